The music extracted from a video does not always end up in the folder the user picked. If the target folder is held without a trailing slash, the output is written to its parent instead. If the filename contains a slash or another character that a file name cannot hold, the output path points into a subfolder or is invalid. The project should guarantee that its folder and filename together always name a file directly inside the chosen local folder, including folders saved earlier without the slash. Unset values must stay unset, and already well-formed values must stay unchanged.

Video2MusicProject holds two values that together decide where the music file goes: SelectedFolder and Filename. Both are plain auto-properties today, so whatever a page or Load assigns is handed on untouched. Nothing in them says that the folder has to be a directory address or that the name has to be a single path segment, yet the output path only comes out right when both are true.

The reason lies in how the values are consumed. Video2MusicWorker appends the codec's first file extension to Filename, escapes the result with Uri.EscapeDataString, and resolves it against SelectedFolder with the two-argument Uri constructor. That constructor follows the usual rules for relative references: everything after the last slash of the base is replaced. A folder without a final slash therefore loses its own last segment.

Take a folder created as new Uri(@"C:\Music"), a filename of "Song" and an extension of ".mp3". Under the present properties SelectedFolder stays file:///C:/Music, and the target resolves to file:///C:/Song.mp3, which is the parent of the folder the user picked. With the folder kept as a directory, SelectedFolder becomes file:///C:/Music/ and the same resolution gives file:///C:/Music/Song.mp3.

The filename has a matching problem. With "Part 1/2" the escaped reference contains %2F, so the Uri looks like one segment, but turning it back into a local path restores the slash. The converter probably does just that when it opens its output, and then it looks for a subfolder named "Part 1". A question mark or a colon yields a name that Windows refuses or treats specially. Once the name is cleaned on assignment, "Part 1/2" is held as "Part 1_2" and the target is an ordinary file in the chosen folder. Video titles are a likely source for such names, so this is not a far-fetched input.

I want the guarantee in the property setters, not in the worker. The worker could add a slash before it builds the target, but then the project would still show and save one folder while the output went by another rule, and any other reader of the project would have to repeat the fix. Putting it only in Load would miss folders assigned by a page. The setter is the one point that both routes pass through, so Load needs no new logic: a folder saved earlier without a slash is corrected as soon as it is assigned there.

For the folder I work from AbsoluteUri and append the slash to that text. AbsoluteUri is already escaped, so a space remains %20 and a literal percent sign in a directory name is not read a second time as an escape. Going through LocalPath and joining strings would leave me choosing between separators and parsing a raw path again. A folder whose address already ends in a slash, including a drive root such as C:\, is returned as the same object. A null folder has to stay null, because Store writes an empty string for it. Relative addresses and addresses that are not files are passed through unchanged, since the notion of a directory on disk does not apply to them and rejecting them would be a new failure.

For the name I rely on Path.GetInvalidFileNameChars, which on Windows covers both separators, the colon, the wildcards and control characters. Each offending character is replaced by an underscore and not dropped, so a name made only of such characters does not collapse to nothing and the words around a separator stay apart. The cost is that "Part 1/2" and "Part 1:2" become the same name; I accept that, because neither can be written as it stands. Null stays null and an empty string stays empty, so code that tests for a missing filename sees what it sees today.

Two effects are noticeable to callers. Reading SelectedFolder back can now give an address with a trailing slash where none was assigned, and reading Filename back can give underscores. A page that compares the value it set with the value it reads should be checked for that, though most probably just display it. A caller that passes a full path as Filename would see its separators replaced, but the worker escapes the whole name as one piece, so a path was never a meaningful value there.

The saved setting keeps its key and remains the text of a Uri; Store still writes SelectedFolder.ToString(). The only difference is that a folder assigned without a slash is now saved with one, and that text parses just as before. Saved values need no migration, because both shapes load to the same folder.

Tests should pin the folder rule with C:\Music, C:\Music\ and a directory name containing a space, each combined with a simple relative name to confirm that the result lies inside the folder. They should also cover null, a non-file address that comes back unchanged, and a stored value without the slash going through Load. For the name, "Part 1/2" should give "Part 1_2", "Song" should be unchanged, and null and empty should survive as they are.

@@ -2,15 +2,22 @@
  * Holds the settings for turning a video's audio into a music file: codec, output filename, target
  * folder, and the track XML that describes the source. Only the target folder is persisted through
  * Load and Store, so the filename and track XML must be set before the Video2MusicWorker from
- * CreateWorker executes.
+ * CreateWorker executes. A local target folder is always held with a trailing slash and the filename
+ * as a single path segment, so that the two combine to a file directly inside that folder.
  */
 using System;
+using System.IO;
 using MusicStudio.Classes;
 using MusicStudio.Interfaces;
 using MusicStudio.Interop.Classes;
 
 namespace MusicStudio.Classes {
     public class Video2MusicProject : IProject, ISelectedFilename, ISelectedCodec {
+        // Stands in for each character that a file name cannot contain.
+        private const char ReplacementChar = '_';
+
+        private string m_filename;
+        private Uri m_selectedFolder;
 
 		public Video2MusicProject() {
 			Ash_Inet.AshInetManager.AnalyticsManagerStartFeature(Codeman.Features.MUSICSTUDIO_PROJECTS_VIDEO2MUSIC);
@@ -35,14 +42,21 @@
             return new Video2MusicWorker(this);
         }
 
+        /// <summary>
+        /// Output name without extension. Characters that a file name cannot contain, path
+        /// separators among them, are replaced on assignment.
+        /// </summary>
         public string Filename {
-            get;
-            set;
+            get { return m_filename; }
+            set { m_filename = ToFileName(value); }
         }
 
+        /// <summary>
+        /// Target folder. A local folder gets a trailing slash on assignment if it has none.
+        /// </summary>
         public Uri SelectedFolder {
-            get;
-            set;
+            get { return m_selectedFolder; }
+            set { m_selectedFolder = ToDirectoryUri(value); }
         }
 
         #endregion
@@ -59,6 +73,37 @@
 
         #endregion
 
+        #region Output location
+        private static string ToFileName(string name) {
+            if (name == null) {
+                return null;
+            }
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] result = name.ToCharArray();
+            for (int i = 0; i < result.Length; i++) {
+                if (Array.IndexOf(invalid, result[i]) >= 0) {
+                    result[i] = ReplacementChar;
+                }
+            }
+            return new string(result);
+        }
+
+        /// <summary>
+        /// Without the trailing slash, resolving a filename against the folder would replace
+        /// the folder's last segment. Null, relative and non-file addresses are returned as is.
+        /// </summary>
+        private static Uri ToDirectoryUri(Uri folder) {
+            if (folder == null || !folder.IsAbsoluteUri || !folder.IsFile) {
+                return folder;
+            }
+            string address = folder.AbsoluteUri;
+            if (address.EndsWith("/", StringComparison.Ordinal)) {
+                return folder;
+            }
+            return new Uri(address + "/");
+        }
+        #endregion
+
         #region IStorable Members
         /// <summary>
         /// An empty or invalid stored path yields a null folder; Filename is not loaded here.
@@ -67,6 +112,7 @@
             string v = AppInfo.ValueStore.LoadString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Path), "");
             if (v.Length > 0) {
                 try {
+                    // Folders saved without a trailing slash get one from the property.
                     SelectedFolder = new Uri(v);
                 }
                 catch (UriFormatException ) {
@@ -80,6 +126,7 @@
 
         public void Store(string baseID) {
             // A null folder is saved as an empty string, which Load restores as null.
+            // A local folder is saved with its trailing slash.
             if (SelectedFolder != null) {
                 AppInfo.ValueStore.StoreString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Path), SelectedFolder.ToString());
             } else {
